The approval details for psychotherapy belong in the dialog from quarter 1/2008 and in the inline date editor before that, but the control only respects this when the user changes the quarter. An older form opens with the dialog button and no inline editor, splitting a form always falls back to the dialog, and the Details button reappears for old quarters. The reduced entitlement checkbox also ignores a quarter change, so users can tick something that is never saved. All these fields should follow the form's quarter however it was reached. A change to a quarter before 2/2011 should drop the reduced entitlement.

Two fields of this control depend on the quarter in `Schein.FK4101`. The FK4235 approval details belong in `PsychotherapyDialog` from 1/2008 and in `ultraDateTimeEditorDecisionOfAcceptance` before that. FK4204, the reduced entitlement, exists only from 2/2011. Each rule is written out separately wherever it is needed, and the places do not agree with each other.

The `Schein` setter is the clearest case. It always hides the inline editor, shows `btnDetails` whenever FK4234 is set and binds FK4235 to the dialog, without looking at the quarter. Only `ComboBoxQuarter_SelectedValueChanged` distinguishes the two editors. A form for 4/2007 with FK4234 set therefore opens with the Details button, although a user who switches a form to 4/2007 gets the inline editor. The same quarter gives two different screens.

The path that does switch has its own flaw. For a quarter before 1/2008 it sets `btnDetails.Visible` to false and, at the end, calls `CheckBoxAcceptedPsychotherapy_CheckedChanged`. That handler sets `btnDetails.Visible` to the state of the checkbox. With the checkbox ticked and the quarter changed to 42007, the button is hidden and then shown again a few statements later. Clicking it opens a dialog whose bindings have just been cleared, so whatever is entered there has no binding back to the form.

`ResetBasicControlsAfterFalltrennung` repeats the setter's mistake. It creates a new dialog, clears FK4235 and binds the dialog whatever the quarter is. If the inline editor was in use, it stays bound as well, so two editors are attached to the same property. That method has to use the same rule as the others.

The checkbox handler asks `ultraDateTimeEditorDecisionOfAcceptance.Visible` which editor is in use. This is fragile in Windows Forms, because the getter of `Control.Visible` also returns false while any parent is hidden. If the setter merely showed the inline editor for an old quarter before the control is on screen, the handler would still read false and skip the mandatory setting. So I want the quarter to answer the question and the visibility to be only a result of it. Two small properties, `UsesDetailDialog` and `KnowsReducedEntitlement`, hold the two bounds. They read `Schein.FK4101` on each access, so they need no stored state that could go stale.

I split the remaining work into two methods. `BindAcceptanceDetails` releases both editors, optionally clears FK4235 and binds only the editor the quarter uses. `UpdateQuarterDependentControls` sets visibility, the enabled state and the mandatory setting from the quarter and the FK4234 checkbox. They stay separate because a click on the checkbox needs the second but must not rebind anything. Calling the checkbox handler from every path, as the quarter change does now, is not an option. After initialisation it would open the dialog on each change to a quarter from 1/2008 on while the box is ticked.

Whether entries are cleared must remain the caller's decision. Opening a form has to keep what is stored, so the setter passes false. A quarter change and a split both discard FK4235 today, and they pass true. In the dialog case the quarter is still assigned before the binding is added, because the dialog depends on it, and the list is still assigned explicitly afterwards. The split and the quarter change now get that assignment too, but their list has just been emptied, so the dialog only receives an empty list.

FK4204 needs more than visibility. The setter decides once whether `checkBoxReducedEntitlement` is shown, and nothing in the quarter change touches it. If a form for 12011 is moved to 22011, the checkbox stays hidden, yet `CheckReadyToSave` writes its unticked state to FK4204, so the user never gets the chance to claim the entitlement. In the other direction the checkbox stays visible, but `CheckReadyToSave` skips the assignment, and FK4204 keeps whatever it held before.

For the move to an earlier quarter I untick the box and set FK4204 to false at once. Hiding the box alone would leave a true value in a form whose quarter does not know the entitlement, and `CheckReadyToSave` deliberately leaves older forms alone. The reset runs only inside the branch for changes after initialisation. Merely opening an old form therefore does not alter a stored FK4204. The cost is that a user who passes through 1/2011 and returns to 2/2011 has to tick the box again, which matches how FK4235 entries are already lost on a quarter change.

For the move to a later quarter I only show the checkbox and do not reload it from FK4204. The tick reaches FK4204 only in `CheckReadyToSave`, so a reload on every change would throw away a tick that the user set a moment earlier. Going from 22011 to 32011 with the box ticked must keep it ticked, and it does, because nothing in that path assigns `Checked` for a quarter from 2/2011 on.

Take a form for 42007 with FK4234 true. Today the setter leaves the inline editor hidden and the Details button visible. With the new code `UsesDetailDialog` is false, so the inline editor is bound, shown, enabled and mandatory, and the button is hidden. A form for 12008 with FK4234 true keeps the button and the hidden inline editor. The bounds must go through `QuarterComparer`, because 42007 is the larger integer although it is the earlier quarter.

Unticking FK4234 keeps its questions and answers. From 1/2008 on the user is still asked before existing entries are deleted, and answering No ticks the box again under `_IsInit`. The handler still runs for that tick and updates the controls, but does not open the dialog. Before 1/2008 the entries are still cleared without a question. This now also applies to an old form that was only opened, since the branch no longer depends on visibility.

One consequence is worth knowing before release: an old form with FK4234 set but without an FK4235 date now has a mandatory empty field as soon as it is opened. The base save check will probably refuse it until a date is entered. I consider that correct, because the same form already gets the mandatory setting when its quarter is chosen by hand, but it should be tried with real old data.

Tests should fix the quarter boundaries. Opening forms for 42007 and 12008 with FK4234 set should show exactly one of the inline editor and the button, and stored entries must survive opening. A change from 12008 to 42007 with the box ticked must leave the button hidden, and a split in 42007 must leave only the inline editor bound. For FK4204, a change from 12011 to 22011 should show the checkbox, and one from 22011 to 12011 should hide it and leave the value false.

@@ -36,6 +36,24 @@
             _Fk4235Control = new PsychotherapyDialog();
         }
 
+        /// <summary>
+        /// True if FK4235 is entered in the dialog (from quarter 1/2008), false if the inline date
+        /// editor is used. The visibility of the editor cannot answer this, because it also reads
+        /// false while a parent is hidden.
+        /// </summary>
+        private bool UsesDetailDialog
+        {
+            get { return new QuarterComparer().Compare(Schein.FK4101, 12008) >= 0; }
+        }
+
+        /// <summary>
+        /// True if the quarter of the form knows the reduced entitlement FK4204 (from 2/2011).
+        /// </summary>
+        private bool KnowsReducedEntitlement
+        {
+            get { return new QuarterComparer().Compare(Schein.FK4101, 22011) >= 0; }
+        }
+
         /// <see cref="ScheinEditControl.ScheinName"/>
         public override string ScheinName
         {
@@ -71,14 +89,75 @@
 
                 checkBoxAcceptedPsychotherapy.Checked = localSchein.FK4234;
 
-                // The fk4235 detail control can be only affected by the data source when the checkbox FK4234 is TRUE.
-                ultraDateTimeEditorDecisionOfAcceptance.Visible = false;
-
-                // set visibility at first
-                btnDetails.Visible = localSchein.FK4234;
-                
-                // Now set the databinding (work only with FK4234 = true)
-                _Fk4235Control.DataBindings.Clear();
+                // Opening a form keeps its stored FK4235 entries.
+                BindAcceptanceDetails(false);
+
+                checkBoxPsychoCausesChecked.DataBindings.Add("Checked", Schein, "FK4236", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+
+                // Reduced entitlement exists only from quarter 2/2011 onwards; CheckReadyToSave
+                // uses the same bound, so older forms never write FK4204.
+                if (KnowsReducedEntitlement)
+                {
+                    checkBoxReducedEntitlement.Checked = localSchein.FK4204;
+                }
+
+                UpdateQuarterDependentControls();
+
+                KvkDataControl.EnableKTSearch = UmService != null && UmService.GetSelectedCostCenter().AbrechnungsArtGesetzlich && AppRuntime.FeatureProvider.hasFunction(AppClientLicenseFunction.KT_BY_TI);
+            }
+        }
+
+        /// <see cref="ScheinEditControl.Patient"/>
+        public override Patient Patient
+        {
+            get { return base.Patient; }
+            set
+            {
+                base.Patient = value;
+                if (Patient == null)
+                {
+                    return;
+                }
+
+                // The delivery date can only be edited for female patients or patients whose
+                // gender is uncertain; the binding itself is still added for everyone.
+                ultraDateTimeEditorPlannedAccouchement.Enabled = Patient.Gender == GenderDef.weiblich || Patient.Gender == GenderDef.fraglich;
+                ultraDateTimeEditorPlannedAccouchement.DataBindings.Add("Value", Patient, "DayOfDelivery", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+            }
+        }
+
+        /// <see cref="ScheinEditControl.SaveSchein"/>
+        public override void SaveSchein(CancelEventArgs e)
+        {
+            // Unsaved forms (ScheinId zero or below) take their creation date as FK4102 before the
+            // base save runs.
+            if (Schein.ScheinId <= 0)
+            {
+                var ambulanteBehandlung = Schein as AmbulanteBehandlung;
+                ambulanteBehandlung.FK4102 = ambulanteBehandlung.CreationDate;                   
+            }
+
+            base.SaveSchein(e);
+        }
+
+        /// <summary>
+        /// Binds FK4235 to the editor used in the quarter of the form and releases the other one.
+        /// </summary>
+        /// <param name="clearEntries">True to discard the FK4235 entries before binding.</param>
+        private void BindAcceptanceDetails(bool clearEntries)
+        {
+            AmbulanteBehandlung localSchein = (AmbulanteBehandlung)Schein;
+
+            ultraDateTimeEditorDecisionOfAcceptance.DataBindings.Clear();
+            _Fk4235Control.DataBindings.Clear();
+
+            if (clearEntries)
+            {
+                localSchein.FK4235.Clear();
+            }
+
+            if (UsesDetailDialog)
+            {
                 // The quarter must be set before the binding reads FK4235, because the dialog
                 // depends on the quarter.
                 _Fk4235Control.Quarter = Schein.FK4101;
@@ -86,82 +165,56 @@
 
                 // Load the data source in the control for automatic restore of the previous entered data.
                 _Fk4235Control.Fk4235ValueList = localSchein.FK4235;
-
-                checkBoxPsychoCausesChecked.DataBindings.Add("Checked", Schein, "FK4236", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-
-                // Reduced entitlement exists only from quarter 2/2011 onwards; CheckReadyToSave
-                // uses the same bound, so older forms never write FK4204.
-                if (new QuarterComparer().Compare(Schein.FK4101, 22011) >= 0)
-                {
-                    checkBoxReducedEntitlement.Visible = true;
-                    checkBoxReducedEntitlement.Checked = localSchein.FK4204;
-                }
-                else
-                {
-                    checkBoxReducedEntitlement.Visible = false;
-                }
-
-                KvkDataControl.EnableKTSearch = UmService != null && UmService.GetSelectedCostCenter().AbrechnungsArtGesetzlich && AppRuntime.FeatureProvider.hasFunction(AppClientLicenseFunction.KT_BY_TI);
-            }
-        }
-
-        /// <see cref="ScheinEditControl.Patient"/>
-        public override Patient Patient
-        {
-            get { return base.Patient; }
-            set
-            {
-                base.Patient = value;
-                if (Patient == null)
-                {
-                    return;
-                }
-
-                // The delivery date can only be edited for female patients or patients whose
-                // gender is uncertain; the binding itself is still added for everyone.
-                ultraDateTimeEditorPlannedAccouchement.Enabled = Patient.Gender == GenderDef.weiblich || Patient.Gender == GenderDef.fraglich;
-                ultraDateTimeEditorPlannedAccouchement.DataBindings.Add("Value", Patient, "DayOfDelivery", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-            }
-        }
-
-        /// <see cref="ScheinEditControl.SaveSchein"/>
-        public override void SaveSchein(CancelEventArgs e)
-        {
-            // Unsaved forms (ScheinId zero or below) take their creation date as FK4102 before the
-            // base save runs.
-            if (Schein.ScheinId <= 0)
-            {
-                var ambulanteBehandlung = Schein as AmbulanteBehandlung;
-                ambulanteBehandlung.FK4102 = ambulanteBehandlung.CreationDate;                   
-            }
-
-            base.SaveSchein(e);
-        }
-
-        /// <summary>
-        /// If the checkbox of FK4234 ist checked, the detail button should be visible
-        /// and the dialog of psychotherapy should be opened (not while the init).
+            }
+            else
+            {
+                ultraDateTimeEditorDecisionOfAcceptance.DataBindings.Add("Fk4235ValueList", localSchein, "FK4235", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the controls that fit the quarter of the form and the checkbox of FK4234.
+        /// </summary>
+        private void UpdateQuarterDependentControls()
+        {
+            bool accepted = checkBoxAcceptedPsychotherapy.Checked;
+            bool usesDialog = UsesDetailDialog;
+
+            btnDetails.Visible = accepted && usesDialog;
+            ultraDateTimeEditorDecisionOfAcceptance.Visible = !usesDialog;
+            ultraDateTimeEditorDecisionOfAcceptance.Enabled = accepted;
+
+            if (accepted && !usesDialog)
+            {
+                // make visible field mandatory
+                this.mandatoryFieldExtender.SetIsMandatoryField(ultraDateTimeEditorDecisionOfAcceptance.DateListView, true);
+                this.mandatoryFieldExtender.SetDescriptionControl(ultraDateTimeEditorDecisionOfAcceptance.DateListView, checkBoxAcceptedPsychotherapy);
+                this.mandatoryFieldExtender.SetDescription(ultraDateTimeEditorDecisionOfAcceptance.DateListView, checkBoxAcceptedPsychotherapy.Text);
+                this.mandatoryFieldExtender.SetForceInput(ultraDateTimeEditorDecisionOfAcceptance.DateListView, true);
+            }
+            else
+            {
+                // Mandatory has to be overwritten, because the mandatory check manager sets it
+                // without reverse option for FK 4234.
+                this.mandatoryFieldExtender.SetIsMandatoryField(ultraDateTimeEditorDecisionOfAcceptance.DateListView, false);
+            }
+
+            checkBoxReducedEntitlement.Visible = KnowsReducedEntitlement;
+        }
+
+        /// <summary>
+        /// If the checkbox of FK4234 ist checked, the editor of the quarter should be available
+        /// and from 1/2008 the dialog of psychotherapy should be opened (not while the init).
         /// </summary>
         /// <param name="sender">The checkbox of FK4234 because of the event.</param>
         /// <param name="e">The arguments of the event.</param>
         private void CheckBoxAcceptedPsychotherapy_CheckedChanged(object sender, EventArgs e)
         {
-            ultraDateTimeEditorDecisionOfAcceptance.Enabled = checkBoxAcceptedPsychotherapy.Checked;
-            btnDetails.Visible = checkBoxAcceptedPsychotherapy.Checked;
+            UpdateQuarterDependentControls();
             
             if (checkBoxAcceptedPsychotherapy.Checked)
             {
-                // The visible inline editor means a quarter before 1/2008; there the date list
-                // becomes a forced mandatory field instead of the dialog opening.
-                if (ultraDateTimeEditorDecisionOfAcceptance.Visible)
-                {
-                    // make visible field mandatory
-                    this.mandatoryFieldExtender.SetIsMandatoryField(ultraDateTimeEditorDecisionOfAcceptance.DateListView, true);
-                    this.mandatoryFieldExtender.SetDescriptionControl(ultraDateTimeEditorDecisionOfAcceptance.DateListView, checkBoxAcceptedPsychotherapy);
-                    this.mandatoryFieldExtender.SetDescription(ultraDateTimeEditorDecisionOfAcceptance.DateListView, checkBoxAcceptedPsychotherapy.Text);
-                    this.mandatoryFieldExtender.SetForceInput(ultraDateTimeEditorDecisionOfAcceptance.DateListView, true);
-                }
-                else if (!_IsInit)
+                if (!_IsInit && UsesDetailDialog)
                 {
                     // If "Schein" is diplayed Quarter is already set
                     _Fk4235Control.ShowDialog(this);
@@ -169,16 +222,10 @@
             }
             else
             {
-                // Mandatory of ultraDateTimeEditorDecisionOfAcceptance have to be overwritten,
-                // because mandatory is set in of mandatory check manager without reverse option
-                // for FK 4234 becouse there is in none 2009.
-                this.mandatoryFieldExtender.SetIsMandatoryField(ultraDateTimeEditorDecisionOfAcceptance.DateListView, false);
-
                 // Asking before deletion happens only when entries exist, initialisation is over
-                // and the quarter is 1/2008 or later; otherwise the list is cleared without
-                // asking.
+                // and the quarter is 1/2008 or later; earlier quarters are cleared without asking.
                 if (_Fk4235Control.Fk4235ValueList != null && _Fk4235Control.Fk4235ValueList.Count > 0 && !_IsInit
-                    && new QuarterComparer().Compare(Schein.FK4101, 12008) >= 0)
+                    && UsesDetailDialog)
                 {
                     if (MessageDialog.YesNo(this, SR.PsychotherapyDialog_DeleteFK4234) == DialogResult.No)
                     {
@@ -194,9 +241,9 @@
                 }
                 else
                 {
-                    // Only the inline editor used before 1/2008 is cleared here; when it is
-                    // hidden, the dialog data stays untouched.
-                    if (!_IsInit && ultraDateTimeEditorDecisionOfAcceptance.Visible)
+                    // Only the inline editor used before 1/2008 is cleared here; from 1/2008 on,
+                    // the dialog data stays untouched.
+                    if (!_IsInit && !UsesDetailDialog)
                     {
                         ((AmbulanteBehandlung)Schein).FK4235.Clear();
                         ultraDateTimeEditorDecisionOfAcceptance.Fk4235ValueList = null;
@@ -218,9 +265,8 @@
             // A new dialog discards the psychotherapy entries of the form that was split off.
             _Fk4235Control.Dispose();
             _Fk4235Control = new PsychotherapyDialog();
-            _Fk4235Control.Quarter = Schein.FK4101;
-            ((AmbulanteBehandlung)Schein).FK4235.Clear();
-            _Fk4235Control.DataBindings.Add("Fk4235ValueList", Schein, "FK4235", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+            BindAcceptanceDetails(true);
+            UpdateQuarterDependentControls();
 
             this.KvkDataControl.ScheinCreationDate = Schein.CreationDate;
             // End no init.
@@ -245,6 +291,7 @@
 
         /// <summary>
         /// Details button is only enabled if the checkbox FK4234 is checked. 
+        /// Quarters before 1/2008 use the inline date editor and never show the button.
         /// The psychotherapy dialog shows up, when the detail button is clicked.
         /// </summary>
         /// <param name="sender">Ignored.</param>
@@ -270,35 +317,18 @@
             // change by the user rebinds here.
             if (!_IsInit)
             {
-                // From 1/2008 the approval details are entered in the dialog; earlier quarters use
-                // the inline date editor. Either way, the previous FK4235 entries are cleared
-                // because they belong to the old quarter.
-                if (new QuarterComparer().Compare(Schein.FK4101, 12008) >= 0)
-                {
-                    btnDetails.Visible = checkBoxAcceptedPsychotherapy.Checked;
-                    ultraDateTimeEditorDecisionOfAcceptance.Visible = false;
-                    mandatoryFieldExtender.SetIsMandatoryField(ultraDateTimeEditorDecisionOfAcceptance.DateListView, false);
-
-                    ultraDateTimeEditorDecisionOfAcceptance.DataBindings.Clear();
-                    _Fk4235Control.DataBindings.Clear();
-                    _Fk4235Control.Quarter = Schein.FK4101;
-
-                    ((AmbulanteBehandlung)Schein).FK4235.Clear();
-                    _Fk4235Control.DataBindings.Add("Fk4235ValueList", Schein, "FK4235", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                }
-                else
-                {
-                    btnDetails.Visible = false;
-                    ultraDateTimeEditorDecisionOfAcceptance.Visible = true;
-                    ultraDateTimeEditorDecisionOfAcceptance.DataBindings.Clear();
-
-                    ((AmbulanteBehandlung)Schein).FK4235.Clear();
-                    _Fk4235Control.DataBindings.Clear();
-                    ultraDateTimeEditorDecisionOfAcceptance.DataBindings.Add("Fk4235ValueList", Schein, "FK4235", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    // Runs the checkbox logic again so the newly visible inline editor picks up
-                    // the mandatory setting for the current check state.
-                    CheckBoxAcceptedPsychotherapy_CheckedChanged(null, EventArgs.Empty);
-                }
+                // The previous FK4235 entries are cleared because they belong to the old quarter.
+                BindAcceptanceDetails(true);
+
+                // CheckReadyToSave does not write FK4204 for quarters before 2/2011, so a value
+                // from the previous quarter has to be dropped here.
+                if (!KnowsReducedEntitlement)
+                {
+                    checkBoxReducedEntitlement.Checked = false;
+                    ((AmbulanteBehandlung)Schein).FK4204 = false;
+                }
+
+                UpdateQuarterDependentControls();
             }
         }
 
@@ -312,7 +342,7 @@
             ((AmbulanteBehandlung)this.Schein).FK4234 = this.checkBoxAcceptedPsychotherapy.Checked;
 
             // UpdateFK 4204 with explicitly reduced fee.
-            if (new QuarterComparer().Compare(Schein.FK4101, 22011) >= 0)
+            if (KnowsReducedEntitlement)
             {
                 ((AmbulanteBehandlung)this.Schein).FK4204 = this.checkBoxReducedEntitlement.Checked;
             }
